The login Properties tab gives Full name and Lock date a line of their own even when the login has neither, so most ordinary logins show captions with nothing beside them. Leave those two properties out when they hold no value, and show them as today when they do. A blank Lock date in particular makes readers wonder whether the account was ever locked.

trl_QueryDone is where the login properties get their display treatment once the query has returned. Around the point I care about it gives captions to columns such as kerbosauth and lpid, and then goes through the rows to decide what to hide. That choice probably concerns only the profile and the authentication flags. Nothing at this point looks at whether fullname or lockdate carries anything, so a login without them still gets both captions with an empty value.

The handler already has the right tool, because hiding a column is how this tab drops a property that does not apply. I prefer that to leaving the fields out when the control is built, since the values are not known until the query is done. Changing the SQL is worse still, because it would alter the result shape for everyone who reads it. So I want a small private helper, HideColumnIfEmpty, that takes the table and a column name, returns as soon as it finds a row with a value, and otherwise hides the column. Calling it right after the captions are set keeps it apart from the existing per-row choice, which I leave alone.

Blank needs some care. A database null probably arrives as DBNull, whose ToString gives an empty string, and a plain null is checked first. ASE also stores an empty character string as a single space, so a full name that was cleared can come back as " "; trimming covers that. If the column is missing from the result, the helper does nothing. If the result has no rows, it hides both columns, which loses no value. With several rows, one filled value is enough to keep the column.

Take a login whose fullname is " " and whose lockdate is DBNull. Today neither column is hidden on account of being blank, so both captions stand with nothing next to them. With the helper, both trimmed texts have length 0, the loop ends and both columns are hidden. For a login with fullname "Batch user" and a lock date of 2 March 2009, the helper returns at the first row in each case and both properties stay. I limit this to these two columns on purpose: a blank last login date, for instance, can tell the reader that the login has never been used.

The login Trl adds the result of CreateTrl to its children and elsewhere casts it to SybaseShowTrl for its own use. The helper changes no data and removes no column, so reading values there should work as before, but I still have to check that nothing relies on these two being visible. A test should pin down null, DBNull, a single space and a real value, plus a table without the column. It should also reload after a lock date appears, because I assume each query starts with its columns unhidden, as the existing hiding probably does too.

@@ -236,6 +236,11 @@
 			FastUtil.RenameCaption(trl.FastTable, "pamauth", Global.GetString("Can use PAM authentication"));
 			FastUtil.RenameCaption(trl.FastTable, "kerbosauth", Global.GetString("Can use Kerbos authentication"));
 			FastUtil.RenameCaption( trl.FastTable, "lpid", Global.GetString( "Profile" ) );
+
+			// Full name and lock date are optional, so they are left out when the login has none.
+			HideColumnIfEmpty( fastTable, "fullname" );
+			HideColumnIfEmpty( fastTable, "lockdate" );
+
 			// The hide choice is made for each row, so with several rows the columns hidden are
 			// the ones hidden for any of the rows.
 			foreach (FastRow item in fastTable.Rows)
@@ -258,6 +263,32 @@
 		}
 
 		/// <summary>
+		/// This is a static method for hiding a column that has no value in any row.
+		/// </summary>
+		/// <param name="fastTable">The table that holds the column.</param>
+		/// <param name="columnName">The name of the column to check.</param>
+		private static void HideColumnIfEmpty( FastTable fastTable, string columnName )
+		{
+			if (!fastTable.Columns.Contains( columnName ))
+			{
+				return;
+			}
+
+			foreach (FastRow row in fastTable.Rows)
+			{
+				object value = row[columnName];
+
+				// ASE stores an empty string as a single space, so blanks count as no value.
+				if (value != null && value.ToString().Trim().Length > 0)
+				{
+					return;
+				}
+			}
+
+			FastUtil.HideColumn( fastTable, columnName );
+		}
+
+		/// <summary>
 		/// This is a static method for creating the login roles Trl.
 		/// </summary>
 		/// <param name="loginTrl"></param>
